Decode in the hockey decoder is one long run of assignments covering the clocks, scores, goal markers, shots on goal, period, horn and penalties. Nothing separates these areas, and the goal and horn bits are bare hex values, two of them the same number in different bytes. The rule that ClockMode must follow the clock digits is hard to honour in a body that long. Please restructure it so each board area can be read and changed separately and the marker bits say what they mean. Every packet must still decode to exactly the same values, in the same reused object.

Decode sets the event type and then fills _sport from the packet in one uninterrupted body. The clock digits come first, then the shot clock, the scores with their goal markers, shots on goal, period, horn and the penalties. The only separators are blank lines and comments, so someone checking one area has to work out where it begins and ends before they can trust what they are looking at.

That matters more here than in an ordinary mapping routine, because the bytes are shared between areas. Byte 17 gives the tens digit of the clock minutes and also both goal bits. Byte 21 gives the tens digit of the clock seconds and also the horn bit. The comment at the top of the body has to warn that those bits are "read further down", which is a direction to scroll and not a place to go. With named sections the same comment can say which method reads the other half of the byte.

The second awkwardness is the bits themselves. The home goal tests 0x04 and the guest goal tests 0x08 on byte 17, while the horn tests 0x08 on byte 21. The same literal therefore means two different things depending on the index beside it, and the conditional that turns a bit into a character is written out three times. A slip between 0x04 and 0x08 would compile and look perfectly normal, swapping the teams' goal markers.

I want Decode to become a short outline: set the event type, read the clocks, read the team values, read period and horn, read penalties, return the object. Each step is a private method that writes to the same _sport field. Nothing public changes: the signature stays, and the returned reference is still the one built in the constructor, so a caller that holds on to it sees the same overwriting as today.

I keep the order of the steps identical to the order of the present assignments. That is partly for ClockMode, which the file header says is derived from the stored minutes and must come after them; keeping both inside one method makes that a local rule. It is also for a packet that is too short. Indexing past the end throws today at the first missing byte reached, leaving the earlier fields already overwritten, and with the same sequence of reads it still throws at the same read with the same fields filled.

For the team values I keep scores, goal markers, the blanked timeouts and pop-ups, and shots on goal in one method. I could give each its own, but they are all short per-team fields and the resulting outline would be mostly headings. The blanking stays where it is, between the goal markers and the shots, because the object is reused and those fields need to be reset on every call.

The penalties stay together as well, rather than being split into home and guest. The file header says most bytes carry more than one field, and the penalty slots are probably where that sharing is densest, so a split by team would separate reads that are best checked against each other. For the same reason I leave the penalty assignments exactly as they are and only give them a method of their own.

For the markers I add three named bits and one small helper that takes a byte, a bit and a character, and returns the character or a blank. I declare the bits as int constants because the present literals are ints, so the masking expression keeps the same types. I do not name the byte positions: each index already sits beside the property it fills, and a name such as "goal byte" for 17 would be misleading on the line that reads a clock digit from it.

Take byte 17 equal to 0x04. Today the home test is non-zero and gives '*', and the guest test is zero and gives ' '. With the helper the home call masks 0x04 with 0x04 and returns '*', while the guest call masks 0x04 with 0x08, gets zero and returns ' '. With 0x0C both tests are non-zero before and after, so both markers light. I keep a comment on that case, since it shows the two bits are independent flags and not alternatives.

For the horn, byte 21 equal to 0x08 gives 'H' under the present line and under the helper. A value of 0x07 has none of that bit set, so both give ' ', whatever clock digit the low bits produce. The goal markers do not look at byte 21 at all, so the shared value 0x08 cannot leak from one marker to the other, and the separate names for the guest goal and the horn make that plain to the reader.

The header comment needs to follow the new shape. It currently describes the clock ordering as a property of the whole decoder; I want it to say that Decode works through one method per board area and that the ordering rule lives in the clock method. The comment about bytes 17 and 21 changes too, since "further down" stops being the useful description once the reads have named homes.

A test should pin equality with today's output across every field for a few packets with varied bytes, since the whole promise is that nothing moves. Beyond that I would cover byte 17 with neither goal bit, each alone and both, and byte 21 with and without the horn bit. Decoding a packet with markers set and then one without, on the same decoder, should return the same reference with the markers back to blanks.

@@ -2,8 +2,9 @@
  * Decodes a fixed-layout hockey packet into one reused HockeyLacrosse object: the game clock, shot
  * clock, scores, goal and horn markers, shots on goal, period and four penalty slots. Most bytes
  * carry more than one field, with one-argument Bcd and Bcd(...,1) reading different values from
- * the same byte. Bytes 11, 17 and 21 also hold flag bits. The clock digits are decoded first and
- * ClockMode is then derived from the stored minutes, so that assignment must stay after them.
+ * the same byte. Bytes 11, 17 and 21 also hold flag bits. Decode fills the object through one
+ * method per board area. ReadClocks stores the clock digits first and then derives ClockMode from
+ * the stored minutes, so that assignment must stay after them.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -13,6 +14,17 @@
 {
     public class HockeyDecoder : DecoderCommon, IDecoder
     {
+        /// <summary>
+        /// Bits of byte 17 that light the goal markers
+        /// </summary>
+        private const int HomeGoalBit = 0x04;
+        private const int GuestGoalBit = 0x08;
+
+        /// <summary>
+        /// Bit of byte 21 that sets the horn marker
+        /// </summary>
+        private const int HornBit = 0x08;
+
         /// <summary>
         /// Reused across calls; every Decode overwrites it and returns the same reference.
         /// </summary>
@@ -34,8 +46,24 @@
         public Sport Decode(byte[] packet)
         {
             _sport.EventId = EventType.Hockey;
-            // Bytes 17 and 21 also carry the goal and horn bits read further down; their clock
-            // digits are read here through the three-argument overload.
+
+            // Same order as the fields are laid out below; later steps do not depend on earlier ones.
+            ReadClocks(packet);
+            ReadTeams(packet);
+            ReadPeriodAndHorn(packet);
+            ReadPenalties(packet);
+
+            return _sport;
+        }
+
+        /// <summary>
+        /// Reads the game clock, the clock mode and the shot clock
+        /// </summary>
+        private void ReadClocks(byte[] packet)
+        {
+            // Bytes 17 and 21 also carry the goal and horn bits, read in ReadTeams and
+            // ReadPeriodAndHorn; their clock digits are read here through the three-argument
+            // overload.
             _sport.ClockMinutesTens = Bcd(packet[17], (byte)3, 0);
             _sport.ClockMinutesOnes = Bcd(packet[19]);
             _sport.ClockSecondTens = Bcd(packet[21], (byte)7, 0);
@@ -47,16 +75,22 @@
 
             _sport.ShotClockTens = Bcd(packet[4]);
             _sport.ShotClockOnes = Bcd(packet[6]);
+        }
 
+        /// <summary>
+        /// Reads the scores, goal markers and shots on goal, and blanks the team fields that the
+        /// packet does not supply
+        /// </summary>
+        private void ReadTeams(byte[] packet)
+        {
             _sport.HomeScoreTens = Bcd(packet[15]);
             _sport.HomeScoreOnes = BcdZeroBlank(packet[13]);
-            // Bit 0x04 of byte 17 lights the home goal marker and bit 0x08 the guest marker; 0x0C
-            // lights both.
-            _sport.HomeGoal = (packet[17] & 0x04) != 0 ? '*' : ' ';
+            // The goal bits are independent: a byte with both set lights both markers.
+            _sport.HomeGoal = FlagMarker(packet[17], HomeGoalBit, '*');
 
             _sport.GuestScoreTens = Bcd(packet[33]);
             _sport.GuestScoreOnes = BcdZeroBlank(packet[31]);
-            _sport.GuestGoal = (packet[17] & 0x08) != 0 ? '*' : ' ';
+            _sport.GuestGoal = FlagMarker(packet[17], GuestGoalBit, '*');
 
             // Timeouts and player pop-ups are not read from the packet and are reset to blanks on
             // every call.
@@ -70,12 +104,24 @@
 
             _sport.GuestShotOnGoalTens = Bcd(packet[12], 1);
             _sport.GuestShotOnGoalOnes = Bcd(packet[10], 1);
+        }
 
+        /// <summary>
+        /// Reads the period and the horn marker
+        /// </summary>
+        private void ReadPeriodAndHorn(byte[] packet)
+        {
             _sport.Period = Bcd(packet[27]);
             // Bit 0x08 of byte 21 sets the horn marker, alongside the clock seconds-tens read from
             // the same byte.
-            _sport.Horn = (packet[21] & 0x08) != 0 ? 'H' : ' ';
+            _sport.Horn = FlagMarker(packet[21], HornBit, 'H');
+        }
 
+        /// <summary>
+        /// Reads the two home and two guest penalty slots
+        /// </summary>
+        private void ReadPenalties(byte[] packet)
+        {
             _sport.HomePenaltyPlayer1Tens = Bcd(packet[9]);
             _sport.HomePenaltyPlayer1Ones = Bcd(packet[7]);
             // Each penalty slot takes its minutes-tens from byte 11 through MaskOneZero with its
@@ -109,8 +155,14 @@
             _sport.GuestPenaltyPlayer2ClockMinutesOnes = Bcd(packet[21], 1);
             _sport.GuestPenaltyPlayer2ClockSecondTens = Bcd(packet[23], 1);
             _sport.GuestPenaltyPlayer2ClockSecondOnes = Bcd(packet[25], 1);
+        }
 
-            return _sport;
+        /// <summary>
+        /// Returns the marker when the bit is set in the value, otherwise a blank
+        /// </summary>
+        private static char FlagMarker(byte value, int bit, char marker)
+        {
+            return (value & bit) != 0 ? marker : ' ';
         }
     }
 }
